The scene driver's command loop is fragile for scripted sessions. A command with a missing argument or a number that does not parse throws straight out of `Main` and ends the session. `screen` with a misspelt orientation has already changed the width and height before it fails. Nothing lists the commands, and the only way to start over at another size is to restart the program.

Mistyped commands should instead answer with that command's usage and change nothing. `help` should list the commands, or show one command's usage. `load <width> <height>` should rebuild the scene in place. Lines starting with `#` should be ignored so piped scripts can carry comments.

At present `Main` reads lines from standard input, splits them on spaces, and hands the words to `Run`. `Run` switches on the first word and parses arguments with `float.Parse`, `int.Parse` and `Enum.Parse<ScreenOrientation>`, all without checking. Its own comment says so: a missing argument throws `IndexOutOfRangeException` and a bad number throws `FormatException`. `Gesture` does the same. It reads `words[1]` unconditionally, parses an optional tap count with `int.Parse`, and for `up` parses `words[2]` with `float.Parse`. The loop in `Main` has no handler around `Run`, so any of these exceptions ends the program. Every command piped in after that line is lost.

Take the input `wait` on its own. Today `words[1]` throws `IndexOutOfRangeException` and the process stops. After the change it answers `usage: wait <seconds>`, the clock does not move, and the loop prints the status as usual.

The `screen` case is worse than a crash. It assigns `Screen.width` and `Screen.height` before calling `Enum.Parse`. So `screen 600 800 portrait` (lower case, and the parse is case-sensitive) leaves the screen at 600 by 800 in the old orientation, and then throws. After the change all three arguments are parsed first, and the screen is touched only when all of them are good. A wrong orientation answers `no orientation portrait; one of ` followed by `Enum.GetNames(typeof(ScreenOrientation))` joined with commas. The user then sees the exact spellings the case-sensitive parse accepts. `Enum.TryParse<ScreenOrientation>` without an ignore-case flag is still case-sensitive, so `Portrait` works exactly as before and existing scripts keep working.

I want one place that describes the commands, so that the usage answers and the help listing cannot drift apart. A static array of usage lines does that. The first word of each line is the command name, and the order of the array is the order `help` lists them. A small `Usage` helper finds the line whose first word matches and prefixes it with `usage: `. A second helper takes a line's first word.

I considered a dictionary from name to handler delegate. That would be a rewrite of `Run` with more machinery than eight cases need, and it would scatter the per-command parsing away from the code that uses the values. The existing `switch` reads well, so I keep it. Each case gets a block of its own, because the `out` variables in sibling cases share names such as `width` and `height`.

Parsing has to stay as permissive as it is now, or existing scripts could start being refused. `float.Parse(s, CultureInfo.InvariantCulture)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. So the seconds helper calls `float.TryParse` with exactly that style and the invariant culture, and `0.5` still reads the same in every locale. `int.Parse(s)` uses the integer style and the current culture, and `int.TryParse(s, out ...)` has the same defaults. Extra words after the needed ones are ignored today, for example `wait 1 extra` waits a second. I keep that, and check only a minimum word count per command.

The new `load` command mirrors the start-up arguments. It takes two integers and calls `Load`, which already empties the engine's lists, sets the clock back to 0, sets the screen, and runs a first frame. So `load 1920 1080` followed by the status shows `t 0.05`, the same as a fresh start at that size. `Load` deliberately keeps PlayerPrefs and other statics, and its comment says so; that stays true for the command too. It returns null like `wait` and `screen`, so only the status follows it.

`help` with no argument returns one line, `commands: ` followed by the usage lines joined with `; `. That keeps the output line-oriented like everything else the loop prints. `help tap` returns `usage: tap <button> [count]`. `help` with a name that is not in the table returns the same `unknown command: ` text that `Run` already uses for an unknown first word, so there is one wording for that case. The final `unknown command: ` return of `Run` stays as it is, text and all.

In `Gesture`, I check the word count before anything else. Every gesture needs a button name, and `up` also needs the hold time, so `up salah` answers `usage: up <button> <seconds held>` instead of throwing. A bad tap count answers the `tap` usage. I initialise the count to 1 and only try to parse when a third word exists, so `tap salah` still raises a tap count of 1 and `tap salah 2` still raises 2. For `up`, I parse the time before `RaiseFingerUp` is called, so a bad time raises no gesture at all. The `no button ` answer for an unknown or untapped object is unchanged. It still comes after the argument checks, since it needs `words[1]`.

`Main` gets one more skip. When the first word starts with `#`, the line is treated as a comment and neither `Run` nor `Status` is called, just as for a blank line. I test the first character with `words[0][0] == '#'`. That avoids the culture-sensitive string overload of `StartsWith`, and `RemoveEmptyEntries` guarantees the word is not empty. The comment above the print also becomes false: it says only gestures and unknown commands print a line. With this change, usage answers and `help` print too, and `load` joins `wait` and `screen` as a silent command. I rewrite that comment, and the one on `Run` that promised exceptions.

Callers keep what they get. The tests call `Example.Run(new[] { "screen", "600", "800", "Portrait" })`, which parses cleanly and behaves as before. `Load`, `Wait`, `Frame`, `TextureOf`, `Status` and `menu` are untouched. `Run` is still public with the same signature. Well-formed commands produce the same replies and side effects in the same order. The only difference a caller sees is that malformed ones now return a string instead of throwing.

A few edge cases remain. `Enum.TryParse` returns false for an empty or blank orientation where `Enum.Parse` threw. It accepts numeric strings just as `Parse` did, so `screen 600 800 1` still behaves as it does now. `load 0 0` is accepted, because `screen` accepts any integers too and I do not want the two to differ. A negative `wait` still runs no frames, because only the parse changes and `Wait` does not.

Tests should pin these points down:
- `Run(new[] { "wait" })` returns the wait usage and leaves the clock where it was.
- `Run(new[] { "screen", "600", "800", "portrait" })` leaves the screen size unchanged and names the valid orientations.
- `Run(new[] { "up", "salah" })` and `Run(new[] { "tap", "salah", "x" })` return their usage lines.
- `Run(new[] { "load", "1920", "1080" })` returns null and the next status starts with `t 0.05`.
- `help` lists every command, and `help nope` answers `unknown command: nope`.
- A piped `#` line produces no output at all.

@@ -25,6 +25,21 @@
 	/// Seconds of frame time since the last Load; only Frame moves it.
 	/// </summary>
 	static float clock;
+	/// <summary>
+	/// Usage line of every command Run knows, in the order help lists them; the first word of each
+	/// line is the command itself.
+	/// </summary>
+	static readonly string[] commands =
+	{
+		"wait <seconds>",
+		"screen <width> <height> <orientation>",
+		"load <width> <height>",
+		"tap <button> [count]",
+		"down <button>",
+		"up <button> <seconds held>",
+		"press <button>",
+		"help [command]",
+	};
 
 	public static void Main(string[] args)
 	{
@@ -36,12 +51,13 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			// Removing empty entries means a blank or all-space line is skipped here, so Run
-			// always gets a first word.
+			// always gets a first word; a line whose first word starts with # is a comment and is
+			// skipped too, so scripts piped in can explain themselves.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words[0][0] == '#')
 				continue;
-			// Wait and screen commands answer null, so only gestures and unknown commands print a
-			// line before the status.
+			// Wait, screen and load commands answer null, so only gestures, help, usage answers and
+			// unknown commands print a line before the status.
 			string said = Run(words);
 			if (said != null)
 				Console.WriteLine(said);
@@ -148,34 +164,84 @@
 			Frame();
 	}
 
-	/// <summary>Runs one command; returns what to say of it, or null.</summary>
+	/// <summary>
+	/// Runs one command; returns what to say of it, or null. A command with a missing argument or
+	/// an argument that does not parse answers its usage and changes nothing, so one mistyped line
+	/// does not end a session.
+	/// </summary>
 	public static string Run(string[] words)
 	{
-		// A missing argument throws IndexOutOfRangeException and a bad number FormatException;
-		// only the command word itself is checked.
+		// Only the arguments a command needs are checked; words after them are ignored.
 		switch (words[0])
 		{
 			case "wait":
-				// Invariant culture, so 0.5 parses the same in every locale.
-				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+			{
+				if (words.Length < 2 || !TrySeconds(words[1], out float seconds))
+					return Usage("wait");
+				Wait(seconds);
 				return null;
+			}
 			case "screen":
-				Screen.width = int.Parse(words[1]);
-				Screen.height = int.Parse(words[2]);
-				// Orientation names are parsed case-sensitively; the Frame after lets scripts
-				// react to the new screen.
-				Screen.orientation = Enum.Parse<ScreenOrientation>(words[3]);
+			{
+				if (words.Length < 4 || !int.TryParse(words[1], out int width) || !int.TryParse(words[2], out int height))
+					return Usage("screen");
+				// Orientation names are parsed case-sensitively, and a wrong name leaves the screen
+				// as it was; the Frame after lets scripts react to the new screen.
+				if (!Enum.TryParse<ScreenOrientation>(words[3], out ScreenOrientation orientation))
+					return "no orientation " + words[3] + "; one of " + string.Join(", ", Enum.GetNames(typeof(ScreenOrientation)));
+				Screen.width = width;
+				Screen.height = height;
+				Screen.orientation = orientation;
 				Frame();
 				return null;
+			}
+			case "load":
+			{
+				// Load replaces the whole scene and sets the clock back to 0, as at start-up.
+				if (words.Length < 3 || !int.TryParse(words[1], out int width) || !int.TryParse(words[2], out int height))
+					return Usage("load");
+				Load(width, height);
+				return null;
+			}
+			case "help":
+				// help alone lists every command; help with a command name gives only its usage.
+				if (words.Length > 1)
+					return commands.Any(c => Name(c) == words[1]) ? Usage(words[1]) : "unknown command: " + words[1];
+				return "commands: " + string.Join("; ", commands);
 			case "tap": case "down": case "up": case "press":
 				return Gesture(words);
 		}
 		return "unknown command: " + words[0];
 	}
 
+	/// <summary>The usage line of one command from the table, prefixed so it reads as a reply.</summary>
+	static string Usage(string command)
+	{
+		return "usage: " + commands.First(c => Name(c) == command);
+	}
+
+	/// <summary>The command word of a usage line.</summary>
+	static string Name(string usage)
+	{
+		return usage.Split(' ')[0];
+	}
+
+	/// <summary>
+	/// Reads seconds with the style float.Parse uses and the invariant culture, so 0.5 parses the
+	/// same in every locale, but answers false instead of throwing.
+	/// </summary>
+	static bool TrySeconds(string word, out float seconds)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
+	}
+
 	/// <summary>The gesture recognizer's part: raises the gesture at the button's place on screen.</summary>
 	static string Gesture(string[] words)
 	{
+		// Every gesture names a button, and up also needs the hold time; without them the
+		// gesture answers its usage and raises nothing.
+		if (words.Length < 2 || (words[0] == "up" && words.Length < 3))
+			return Usage(words[0]);
 		GameObject button = GameObject.Find(words[1]);
 		// Find returns the first object of that name; TBTap marks a button, so an object without
 		// one is refused.
@@ -188,8 +254,12 @@
 		if (words[0] == "tap")
 		{
 			TBTap tap = (TBTap)button.GetComponent(typeof(TBTap));
-			// The tap count defaults to 1; the tests show that a count of 2 is not handled.
-			handled = tap.RaiseTap(0, place, words.Length > 2 ? int.Parse(words[2]) : 1);
+			// The tap count defaults to 1; the tests show that a count of 2 is not handled. A
+			// count that is not a number answers the usage before any tap is raised.
+			int taps = 1;
+			if (words.Length > 2 && !int.TryParse(words[2], out taps))
+				return Usage("tap");
+			handled = tap.RaiseTap(0, place, taps);
 			gesture = tap;
 		}
 		else if (words[0] == "down")
@@ -200,8 +270,11 @@
 		}
 		else if (words[0] == "up")
 		{
+			// The hold time is read before the finger goes up, so a bad one raises nothing.
+			if (!TrySeconds(words[2], out float seconds))
+				return Usage("up");
 			TBFingerUp up = (TBFingerUp)button.GetComponent(typeof(TBFingerUp));
-			handled = up.RaiseFingerUp(0, place, float.Parse(words[2], CultureInfo.InvariantCulture));
+			handled = up.RaiseFingerUp(0, place, seconds);
 			gesture = up;
 			// Only up reports the hold time, which must be given as the third word.
 			held = string.Format(CultureInfo.InvariantCulture, ", held {0} s", up.TimeHeldDown);
